The item field table can only find a row, or its cpt object, by ItemFieldID. Code that knows a field by its parent and name has to search the data itself. Offer both lookups by parent and exact name, returning null when nothing matches.

FindRow, and the two finders documented after it, take a single ItemFieldID and return null when that ID doesn't exist. That suits a caller that already holds the key. Fields also sit under a parent and carry a name, though, and a caller who knows only those two facts has nothing to pass. Take a row with ID 7 under parent 3 and another with ID 9 under parent 4, both named "Priority". FindRow(9) reaches the second one, but no finder here accepts 4 and "Priority", so the caller must walk the table by hand.

I want FindRowByName, taking a parent ID and a name, and FindCptByName built on top of it. With the rows above, FindRowByName(4, "Priority") gives row 9 and FindRowByName(3, "Priority") gives row 7. The parent has to be part of the lookup, because a name alone would be ambiguous. New method names leave the existing finders and their callers untouched. I prefer a plain loop over DataTable.Select, since a filter expression would need quotes in the name escaped and its case handling would depend on the table's settings. The cost is a linear scan, which is probably acceptable for a table of field definitions.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so the loop has to skip them first. Comparing with object.Equals means a DBNull parent or name simply fails to match, and a null name finds nothing. The match is case sensitive, so "priority" under parent 4 gives null. If two siblings share a name, the first in table order wins. The cpt variant must check for a missing row before calling Cpt, as I can't assume that method accepts null.

Tests should pin down the same name under two parents, a differing case, a name containing an apostrophe, a deleted row that precedes a live match, and null from both lookups when nothing fits.

@@ -193,6 +193,19 @@
 	/// </summary>
 	public new DSDatabase.ItemFieldRow FindRow(int ID) {return (DSDatabase.ItemFieldRow)base.FindRow(ID);}
 	/// <summary>
+	/// Find the first ItemField row with exactly this name under the given parent, or null if there is none.
+	/// </summary>
+	public DSDatabase.ItemFieldRow FindRowByName(int parentID, string name)
+	{
+		foreach (DSDatabase.ItemFieldRow row in DSTable.Rows)
+		{
+			// The current values of a deleted row can't be read
+			if (row.RowState == DataRowState.Deleted) {continue;}
+			if (object.Equals(row[ParentIDColumn], parentID) && object.Equals(row[NameColumn], name)) {return row;}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Find the cpt object indicated by the ItemFieldID value, or null if it doesn't exist.
 	/// </summary>
 	public new ItemFieldCpt FindCpt(int ID) {return (ItemFieldCpt)base.FindCpt(ID);}
@@ -200,6 +213,14 @@
 	/// Find the DBItemFieldRow object indicated by the ItemFieldID value, or null if it doesn't exist.
 	/// </summary>
 	public new DBItemFieldRow FindDBRow(int ID) {return (DBItemFieldRow)base.FindDBRow(ID);}
+	/// <summary>
+	/// Find the cpt object of the first ItemField with exactly this name under the given parent, or null if there is none.
+	/// </summary>
+	public ItemFieldCpt FindCptByName(int parentID, string name)
+	{
+		DSDatabase.ItemFieldRow row = FindRowByName(parentID, name);
+		return (row == null) ? null : Cpt(row);
+	}
 
 	/// <summary>
 	/// Create a new item row.
